A body whose top, left, width or height has not been filled in hands back an empty string for that measure. Callers convert these values to numbers to work out gaps and overlaps between bodies, and an empty string does not convert, so the layout calculation fails with a format exception instead of treating the body as taking up no space. These four measures should read as "0" while they are missing or empty. Measures that have been set must come back exactly as they were given, and the body name, row count, column header height and next body place must keep reading as they do today.

The class holds its layout values as strings, and the comment above the fields says that each of them apart from the wrap increase starts as an empty string, so callers must convert before doing arithmetic. The getters for top, left, width and body height simply return the field. Put together, that means a fresh object invites callers to convert something that cannot be converted: Convert.ToDouble on an empty string throws a FormatException. Oddly, a null string would have been harmless there, because Convert.ToDouble treats null as zero.

This matters because callers do exactly that conversion. The print workers create a new BodiesInfoData for the previous body and compare the sum of its Left and Width with the Left of the next one. Elsewhere they subtract Top plus BodyHeight from the Top of the next body to get the gap. Some of those paths are probably protected by an earlier check, but the data object should not depend on every caller having one.

Take a new object as the previous body and a next body whose Left is "40". Today Left returns an empty string, so the first conversion throws and the comparison is never reached. With the change both Left and Width return "0", the right edge is 0, and 0 > 40 is false. That is the sensible answer: a body with no position and no width does not overlap the one after it.

The second case is a partly filled object. Suppose Top is "100", BodyHeight is empty, and the next body starts at "250". The gap calculation throws at present when it reaches the height. Afterwards it gives 250 - (100 + 0), which is 150. If BodyHeight is "80", the getter returns "80" both before and after, and the gap is 70 either way.

I could start these fields at "0" instead and leave the getters alone. That handles the fresh object but not one whose measure is later assigned an empty string, and the values do come from XML attributes, where an empty attribute yields exactly that. Testing in the getter covers both routes with one rule, and it leaves the fields starting as the comment describes. Trimming or validating on assignment would be a larger promise than the problem calls for.

I use string.IsNullOrEmpty rather than comparing with the empty string only. A null measure would then read as "0" too, which agrees with what Convert.ToDouble already makes of null, so arithmetic on it gives the same number. It also means these four properties really do always hand back some text. Text that is neither empty nor numeric still comes back untouched and still fails on conversion, which I want: garbage in a measure is a real fault and should not be turned into zero quietly.

I limit this to the four values that describe where a body sits and how much room it takes. BodyName is not a number at all. NextBodyPlace needs more care: a caller deliberately resets it to string.Empty, so emptiness there probably means that no place has been decided yet, and turning it into "0" could make a reset look like a real position at the top of the page. RowsCount and ColumnHeaderHeight are not part of the body's outer rectangle, so I leave them as they are too.

The difference a caller can notice is that an unset Top, Left, Width or BodyHeight no longer equals an empty string. Any code that tests one of these four for emptiness to decide whether a body exists would now take the other branch, so a search for such tests has to come before this goes in. I accept that cost because the arithmetic uses are what these measures are for, and an absent measure has an obvious numeric meaning in them. The property types stay string, so existing conversions and assignments compile unchanged.

The zero text goes into one named constant so that the four getters cannot drift apart. A plain "0" also parses the same under any culture, since it has no decimal separator. The field comment needs to follow, because on its own it would suggest that an unset measure reads back empty; I extend it to say which values are substituted and why, and each of the four property summaries gains a line about its unset reading.

A test should create a new object and check that Top, Left, Width and BodyHeight each return "0" and convert to zero, then assign an empty string to each and check the same. It should assign a value such as "80" and expect that same text back, unformatted. Finally it should pin that NextBodyPlace, BodyName, RowsCount and ColumnHeaderHeight on a new object are still empty strings, since that boundary is the easiest part to break by later tidying.

@@ -6,8 +6,17 @@
     public class BodiesInfoData
     {
         /// <summary>
+        /// Text returned for a top, left, width or body height that has no value. Unlike an empty
+        /// string it converts to a number, so an unset measure takes up no space in the layout.
+        /// </summary>
+        const string UnsetMeasure = "0";
+
+        /// <summary>
         /// Every layout value except the wrap increase is held as a string and starts as an empty
         /// string, never null, so callers must convert before doing arithmetic.
+        /// The top, left, width and body height are read back as UnsetMeasure while they are
+        /// empty, because an empty string cannot be converted. The other strings are read back
+        /// as they are held, so an empty next body place still means that none is known.
         /// </summary>
         string bodyName = string.Empty;
         string rowCount = string.Empty;
@@ -54,11 +63,18 @@
 
         /// <summary>
         /// Property for body height.
+        /// Reads as zero while no height is set, so that the bottom of the body
+        /// can still be worked out from its top.
         /// </summary>
         public string BodyHeight
         {
             get
             {
+                if (string.IsNullOrEmpty(bodyHeight))
+                {
+                    return UnsetMeasure;
+                }
+
                 return bodyHeight;
             }
             set
@@ -84,11 +100,18 @@
 
         /// <summary>
         /// Property for body top position.
+        /// Reads as zero while no position is set, so that the gap to another body
+        /// can still be worked out.
         /// </summary>
         public string Top
         {
             get
             {
+                if (string.IsNullOrEmpty(top))
+                {
+                    return UnsetMeasure;
+                }
+
                 return top;
             }
             set
@@ -129,11 +152,18 @@
 
         /// <summary>
         /// Property for body left position.
+        /// Reads as zero while no position is set, so that the overlap with another body
+        /// can still be checked.
         /// </summary>
         public string Left
         {
             get
             {
+                if (string.IsNullOrEmpty(left))
+                {
+                    return UnsetMeasure;
+                }
+
                 return left;
             }
             set
@@ -144,11 +174,18 @@
 
         /// <summary>
         /// Property for body width.
+        /// Reads as zero while no width is set, so that the right edge of the body
+        /// can still be worked out from its left.
         /// </summary>
         public string Width
         {
             get
             {
+                if (string.IsNullOrEmpty(width))
+                {
+                    return UnsetMeasure;
+                }
+
                 return width;
             }
             set
